The current log can only be read back whole. On a long session the file may be large, while whoever inspects it usually wants just the last part, so memory and any upload are spent on old lines.

Let callers ask for the end of the current log, up to a byte limit they choose. The result should begin at the start of a line, unless the limit covers only part of the last line; then return that part. A negative limit is a caller mistake and should be rejected. With no log file attached, the answer is null, as today. The existing whole-file read must keep its results.

ReadCurrentLogFile opens currentLogFile, takes fs.Length, allocates a buffer of exactly that size and fills it from the beginning. There is no way to ask for less. The cost of a read therefore grows with the session, even when the interesting lines are the last ones before a problem. GameLogSender takes the byte array from ReadCurrentLogFile and probably sends it on, so a large log is likely paid for twice, once in memory and once on the network.

A caller could trim the array after the fact, but by then the whole file is already in memory, which is the expensive part on a phone. Opening the file from outside through GetLogFile is also possible, but that caller would have to repeat the FileShare.ReadWrite detail, which is what allows reading while the logger still holds the file open for writing. The stream is already open in the right mode here, so this is where the limit belongs. I add ReadCurrentLogFileTail with a maxBytes argument, and the parameterless method passes long.MaxValue to it. One body then serves both, with the same state guard, the same catch and the same error text.

The limit only decides where reading begins. If the length at open time is greater than maxBytes, start is the difference; otherwise it is 0. With long.MaxValue, no file length can exceed the limit, so start is 0, the seek is skipped, and the buffer has the full length as before. Using a comparison before subtracting also means I never have to think about a negative start. Lines written after the length is taken stay excluded in both cases.

A raw byte cut would usually land in the middle of a line and, with multi-byte text, possibly in the middle of a character. I want the result to begin with a whole line, but always dropping everything up to the first newline would be wrong when the cut happens to fall exactly on a line start, since that discards a complete line that fits the limit. So I look at the byte just before start: if it is a newline, the window is already clean. Reading that byte also leaves the stream positioned at start, so no second seek is needed.

Take a log holding "one", "two" and "three", each ended by a single newline, 14 bytes in all. The present method can only return all 14. With a limit of 8, start is 6 and the byte before it is the "w" of "two", so the window holds the "o", its newline and the third line; the leftover goes and the caller gets "three" with its newline. With a limit of 6, start is 8, the byte before it is a newline, and the same six bytes come back untouched.

The awkward case is a last line longer than the limit. With a limit of 4 on that log, the window is "ree" plus its newline, and dropping the partial line would leave nothing. The same happens when the window has no newline at all. An empty answer is less useful than a cut line, so DropPartialFirstLine returns the window unchanged when its first newline is missing or is the final byte. A limit of 0 yields an empty array, and a negative one throws ArgumentOutOfRangeException before the state is checked, so the mistake shows up even where no file was attached.

All of this relies on a newline being the single byte 0x0A, which holds for ASCII and UTF-8. LogToFile probably writes one of those, but that should be checked; in a two-byte encoding the boundary search would need a different rule. Carriage returns need no special handling, because they sit before the newline and leave with it.

GameLogSender calls the method without arguments and still receives the whole log; whether it should switch to a limit is a separate decision. A test should pin down the limits 4, 6, 8 and 14 on the small log above, a limit far beyond the length, an empty file, a negative limit, and that the parameterless read equals the file's bytes. It should also confirm null when attaching failed.

@@ -4,7 +4,8 @@
  * builds it also hooks LogFirstErrorToFile onto that file. The state field records whether a file
  * was attached and guards later calls: Init does nothing after its first run, and
  * ReadCurrentLogFile returns null unless attaching succeeded. The in-memory log is closed at the
- * end of Init whether or not a file was found.
+ * end of Init whether or not a file was found. ReadCurrentLogFileTail follows the same guard but
+ * reads only the end of the file, beginning at a line start where the limit allows it.
  */
 using System;
 using System.IO;
@@ -64,6 +65,20 @@
 
         public byte[] ReadCurrentLogFile()
         {
+            return ReadCurrentLogFileTail(long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most the last maxBytes bytes of the current log. A line cut by the limit is
+        /// left out, unless no later line begins within the limit.
+        /// </summary>
+        public byte[] ReadCurrentLogFileTail(long maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+
             if (state == State.SUCCESS)
             {
                 try
@@ -72,12 +87,20 @@
                     // open for writing.
                     using (FileStream fs = File.Open(currentLogFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        // The buffer is sized to the length at open time; lines written after that
+                        // The range ends at the length at open time; lines written after that
                         // point are not included.
                         long length = fs.Length;
-                        Byte[] buffer = new byte[length];
-                        fs.Read(buffer, 0, (int)length);
-                        return buffer;
+                        long start = length > maxBytes ? length - maxBytes : 0;
+                        bool startsInsideLine = false;
+                        if (start > 0)
+                        {
+                            // Reading the byte before the range leaves the stream at start.
+                            fs.Seek(start - 1, SeekOrigin.Begin);
+                            startsInsideLine = fs.ReadByte() != '\n';
+                        }
+                        Byte[] buffer = new byte[length - start];
+                        fs.Read(buffer, 0, buffer.Length);
+                        return startsInsideLine ? DropPartialFirstLine(buffer) : buffer;
                     }
                 }
                 catch (Exception e)
@@ -91,6 +114,20 @@
                 return null;
             }
         }
+
+        private static byte[] DropPartialFirstLine(byte[] tail)
+        {
+            int newline = Array.IndexOf(tail, (byte)'\n');
+            if (newline < 0 || newline == tail.Length - 1)
+            {
+                // No later line begins in the tail; a cut line is better than nothing.
+                return tail;
+            }
+            byte[] lines = new byte[tail.Length - newline - 1];
+            Array.Copy(tail, newline + 1, lines, 0, lines.Length);
+            return lines;
+        }
+
         private static bool IsSaveCrashToPermenentFolder()
         {
             return PlatformInfo.IsDebugBuild || PlatformInfo.IsEditor;
